Code that turns busy messages off has to remember to turn them back on itself, and an exception in between leaves them off. Callers need a way to keep them off for one block of work and have them restored however that block ends.

The global interface offers two separate calls without arguments, and the header says that none of the methods has a managed body. So nothing on the managed side ties EnableBusyMessages to the call that turned the messages off. A caller who puts work between the two has to write its own try/finally. If it forgets and the work throws, the second call never runs and the COM object probably stays silent from then on.

I want a small managed class, BusyMessageScope, that makes the first call in its constructor and the second in Dispose, so a using block gives the pairing. Putting something on IGlobal itself is the wrong route: it mirrors a COM interface, and a member that the COM side does not have would break the match. I also avoid an extension method, because a disposable class needs nothing newer than the plain language. The header sentence needs narrowing to interface methods, since the new class does have bodies.

Take a caller that turns messages off, then hits an InvalidOperationException in its work, with EnableBusyMessages on the next line. Today the calls reaching the COM object are just DisableBusyMessages. With the scope in a using block they are DisableBusyMessages, then EnableBusyMessages, and the InvalidOperationException still reaches the caller. If Dispose runs twice, the second run does nothing, because the reference is cleared before the enabling call goes out. If the disabling call itself throws, the constructor fails and no enabling call follows.

Nesting is the weak spot. I do not know whether the COM object counts these calls, so an inner scope may turn messages on while the outer one is still open; the class comment should say so. Existing callers of the two methods are unaffected. A test with a managed IGlobal that records calls should pin down the order, the throwing block and the double Dispose.

@@ -2,7 +2,8 @@
  * Declares COM-imported interfaces that let managed code call into a COM object model. Three
  * interfaces act on single objects and share field, lock and tagging calls. Four interfaces are
  * collections that index and enumerate their items, and three of them also add and remove items.
- * One global interface makes two calls that take no arguments. None of the methods has a managed
+ * One global interface makes two calls that take no arguments, and the BusyMessageScope class pairs
+ * them for a using block. None of the interface methods has a managed
  * body: the runtime builds a proxy for each interface and forwards every call to the COM object,
  * turning strings into BSTRs, object values into VARIANTs and interface values into COM pointers.
  */
@@ -579,4 +580,26 @@
         [System.Runtime.InteropServices.DispIdAttribute(1073741829)]
         void EnableBusyMessages();
     }
+    
+    /// <summary>
+    /// Turns busy messages off when created and on again when disposed, so a using block restores
+    /// them even if its body throws. The COM object may not count the calls, so avoid nesting.
+    /// </summary>
+    public sealed class BusyMessageScope : System.IDisposable {
+        
+        private IGlobal owner;
+        
+        public BusyMessageScope(IGlobal owner) {
+            owner.DisableBusyMessages();
+            this.owner = owner;
+        }
+        
+        public void Dispose() {
+            IGlobal target = owner;
+            owner = null;
+            if (target != null) {
+                target.EnableBusyMessages();
+            }
+        }
+    }
 }
